Typed text in this input reaches Text only through a click on the button, so keyboard users must leave the box to commit, nobody can take back a half-finished entry, and host code cannot tell that uncommitted text is about to be lost. While there is uncommitted text, Enter should commit it in a single-line box, Ctrl+Enter in any box, and Escape should restore the committed text. With nothing uncommitted, those keys should behave as today. Host code should be able to check for uncommitted text, commit it and discard it. Button clicks must keep working exactly as they do.

The whole commit sequence sits in a lambda attached to the button's Click event. It remembers the old Text, calls OnPreviewTextChanged, assigns the box's text to Text and calls OnTextChanged. Nothing else can run that sequence. The constructor attaches no key handling to the box, and a host that wants to commit on the user's behalf has nothing to call, because assigning Text only copies a value into the box and raises neither event.

The other half of the gap is that the box and Text can disagree without anyone knowing. Suppose Text is "Main" and the user types until the box reads "Main St". Text stays "Main" until the click. If a dialog closes at that moment, the typed part is gone, and the host cannot even ask whether there was any. The user has no quick way back to "Main" either, other than retyping it.

So I want one commit routine that the button, the keyboard and host code all share, a matching way to restore the committed text, and a way to ask whether the two differ. CommitText takes over the body of the click lambda statement for statement, and the click simply calls it. The order stays the same, and so does the second read of the box after the preview event, which is what lets a preview handler adjust the value that is finally stored.

I keep the click unconditional. Today both events fire on every click, even when nothing has changed, and some handler may treat a click as a plain "apply". The keyboard is different: Enter and Escape already mean something to a window, typically its default and cancel buttons. If I swallowed them every time, an input with nothing typed would block those buttons. The key handler therefore returns at once unless something is pending, and it marks the key as handled only when it has actually committed or reverted.

I use PreviewKeyDown on the box rather than KeyDown. A text box that accepts returns consumes Enter itself, so a bubbling handler may never see it, and Ctrl+Enter should be decided before the box gets a say. Marking the key as handled in the preview phase also means that, if the button happens to be the default button in markup, the same Enter should not commit twice.

For plain Enter the question is whether the box takes line breaks. IsMultiline looks like the obvious thing to test, but its own comment warns that the callback runs only on a change away from false, so the box may have AcceptsReturn set by markup while IsMultiline is still false. Testing IsMultiline would then steal Enter from a box that is really multi-line. I read _textBox.AcceptsReturn instead, which is right in both cases, and I extend that comment so that the dependency is on record.

Ctrl+Enter commits in either mode, so a multi-line box has a keyboard route as well. I compare the modifiers exactly, not with a mask: Control alone for the shortcut, None for plain Enter and for Escape. Shift+Enter and combinations with Alt keep whatever meaning they have now. An Enter that confirms an input-method composition arrives under a different key value, so it should not commit half-composed text.

The pending check has one trap. TextProperty is registered without a default value, so Text starts as null, while an empty text box reports an empty string. A bare comparison would call an untouched input pending, and Escape would then be swallowed in every fresh dialog. HasPendingText treats a null Text as empty. I compute it on demand rather than storing a flag: a flag would need updating from the box and from the Text callback, and it could drift, whereas comparing the two values cannot.

With the example above, Text is "Main" and the box holds "Main St". Under the present lines Enter leaves Text at "Main" and raises nothing from this control. Under the new ones, in a single-line box, HasPendingText is true, PreviewTextChanged and then TextChanged are raised with "Main" and "Main St", Text becomes "Main St", and a second Enter passes through because nothing is pending any more. If the user presses Escape instead, the box goes back to "Main", neither event is raised, and a second Escape reaches the window.

RevertText writes Text straight into the box. It never touches the Text property, so the change callback does not run and no one hears about an edit that was never committed. Handing over a null Text is no new situation for the box, since the callback already passes NewValue along as it is. The caret probably lands at the start after a restore, which I accept, because the edit it belonged to is gone.

Existing subscribers will notice one thing: the events now also arrive for commits made with a key. The weak event manager for this control listens to PreviewTextChanged, so it will deliver those commits too. That is what I want, since a keyboard commit that skipped validation or bookkeeping would be worse than none. The event types and their arguments stay as they are. I also note in the documentation of PreviewTextChanged where commits can come from, and the header comment has to stop claiming that only the button commits.

I considered committing when the box loses focus, which many inputs do. That would undo the point of the control, because text would be stored without anyone asking for it, and tabbing to the button would already commit before the click. I also leave the missing veto on PreviewTextChanged alone. It is a separate question about the event arguments, and it makes no difference to how a commit is started.

Tests should pin down that a click with unchanged text still raises both events, and that Enter with unchanged text raises none and stays unhandled. They should cover plain Enter with AcceptsReturn set, which must not commit, and Ctrl+Enter in the same box, which must. A fresh control should report nothing pending while Text is null, and RevertText should clear the pending state silently. Finally, a preview handler that rewrites the box during a keyboard commit should see its rewritten value stored, just as with a click.

@@ -1,12 +1,14 @@
 /*
  * Wraps a templated text box and button so that typed text is committed to the Text dependency
- * property only when the button is clicked. A click raises PreviewTextChanged, stores the box's
- * text in Text, then raises TextChanged. The Text change callback copies values back into the box,
- * so setting Text from code updates the box without raising either event.
+ * property only on request: a click on the button, a commit key in the box or a CommitText call.
+ * A commit raises PreviewTextChanged, stores the box's text in Text, then raises TextChanged.
+ * Escape or RevertText puts the committed text back instead. The Text change callback copies values
+ * back into the box, so setting Text from code updates the box without raising either event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DYMO.Controls.Windows.Controls
 {
@@ -19,21 +21,14 @@
         {
             InitializeComponent();
 
-            // Both events fire on every click, even when the text is unchanged. _textBox.Text is
-            // read again for the assignment, so a Preview handler that edits the box changes what
-            // gets committed.
-            _button.Click += (o, a) =>
-                {
-                    string oldValue = this.Text;
-                    OnPreviewTextChanged(oldValue, _textBox.Text);
-                    this.Text = _textBox.Text;
-                    OnTextChanged(oldValue, _textBox.Text);
-                };
+            _button.Click += (o, a) => CommitText();
+            _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
         }
 
         #region Events
 
         /// <summary>
+        /// Raised at the start of every commit, whether the button, a key or CommitText asks for it.
         /// Handlers receive the old and new values but cannot veto the change, because the args
         /// expose no cancel flag.
         /// </summary>
@@ -58,6 +53,57 @@
         }
         #endregion
 
+        #region Commit and revert
+
+        /// <summary>
+        /// Commits the box's text. Both events fire on every call, even when the text is unchanged.
+        /// _textBox.Text is read again for the assignment, so a Preview handler that edits the box
+        /// changes what gets committed.
+        /// </summary>
+        public void CommitText()
+        {
+            string oldValue = this.Text;
+            OnPreviewTextChanged(oldValue, _textBox.Text);
+            this.Text = _textBox.Text;
+            OnTextChanged(oldValue, _textBox.Text);
+        }
+
+        /// <summary>
+        /// Puts the committed text back into the box. Text does not change, so no event is raised.
+        /// </summary>
+        public void RevertText()
+        {
+            _textBox.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Enter commits unless the box takes line breaks, Ctrl+Enter always commits and Escape
+        /// reverts. With nothing pending the keys pass through, so that the default and cancel
+        /// buttons of a window still get them.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!this.HasPendingText)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+            bool isPlainCommit = modifiers == ModifierKeys.None && !_textBox.AcceptsReturn;
+            if (args.Key == Key.Enter && (isPlainCommit || modifiers == ModifierKeys.Control))
+            {
+                CommitText();
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                RevertText();
+                args.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Text
         public String Text
         {
@@ -76,6 +122,15 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(DYMOTextInput), new PropertyMetadata(OnTextChanged));
 
+        /// <summary>
+        /// True while the box differs from the committed Text. The null default counts as empty, so
+        /// an untouched empty box has nothing pending.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return _textBox.Text != (this.Text ?? String.Empty); }
+        }
+
         #endregion
 
         #region IsMultiline
@@ -88,7 +143,8 @@
 
         /// <summary>
         /// Runs only on a change away from the false default, so until then the box keeps whatever
-        /// AcceptsReturn its markup gave it.
+        /// AcceptsReturn its markup gave it. The commit keys test AcceptsReturn rather than this
+        /// property, so they follow the markup too.
         /// </summary>
         private static void OnIsMultilineChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
